The subscriptions dashboard shows its progress bar at the wrong times. Whenever a background refresh runs, the two figures disappear and a bare progress bar takes their place, although the previous figures are still usable. When loading ends with no data at all, the bar keeps running, as if something were still on its way. Figures that have been loaded should stay on screen during a refresh, with the bar below them. If loading has ended with nothing to show, the user should read "The subscriptions could not be loaded." instead of watching an endless bar.

The rendering hangs on one condition that asks two questions at once: is there a snapshot, and is no fetch running. Only when both hold does the grid with the widgets appear; every other combination falls to the else branch, which draws a FluentProgress. That treats three situations as one: the first load, a refresh over data already held, and a load that is over and left nothing. Only the first deserves a bar standing alone.

The refresh case is the one users meet most. The global state and the subscription service are both registered as automatic refresh events, so a fetch can start at any time without the user asking for one. Take a snapshot holding five subscriptions with IsLoading true. The pattern match succeeds, but the second half of the condition is false, so the whole grid goes away and only the bar is drawn until the fetch is over. With the new condition the same inputs draw the grid from the five held entries and put the bar beneath it.

The other case is quieter but more misleading. Suppose GetSubscriptionsAsync throws on the first load and the base class settles with a null snapshot and IsLoading false. The pattern match fails, the else branch runs, and the bar animates although nothing is being fetched. Under the new lines the component knows that a fetch has ended, sees neither data nor a running fetch, and shows the sentence about the subscriptions not being loaded.

Dropping the IsLoading check alone would cure the flicker but not the endless bar, and it would also leave a refresh without any sign of activity. So I separate the two concerns: the grid depends only on the snapshot, and a status area after it depends on whether a fetch is running and whether there is anything to show. I read the snapshot once into a local, so both parts judge the same value even if a fetch finishes in between.

A null snapshot with IsLoading false is ambiguous, because it may also be the state before the first fetch has begun. Whether the base class ever renders in that state I would still have to check, but I do not want an error sentence flashing up on a page that has just opened. A small private flag, fetchEnded, settles it. GetDataBackgroundAsync sets it in a finally block, so it becomes true on success and on failure alike, and an exception still travels on to the base class as it does now. Until the flag is set, an empty component keeps showing the bar, exactly as today.

I considered keeping my own copy of the last list in a field, so that the widgets would survive even if the base class cleared its snapshot during a refresh. That would duplicate state the base class already owns, and the two copies could drift apart. The existing comment gives the IsLoading check as the reason the widgets are replaced on later refreshes, which suggests that the snapshot is probably still there at that point. It is worth confirming in the base class, since the improvement during a refresh rests on it.

The sequence numbers need some care. The progress bar has 26 and the markup before the link has 27, so there is no free number between them for a message. A high number placed there would run out of order, and the diff could then rebuild the link each time the status changes, which might cost it keyboard focus. The comment in the grid branch also asks for unique numbers rather than renumbering. Opening a region at 26 solves this: the region has its own numbering inside, the bar and the message take 0 and 1, and the link keeps 27 onwards.

There are a few edge cases. An empty list is still a list, so it passes the pattern match and draws the grid rather than the failure sentence. If a refresh starts after a failed first load, IsLoading is true again and the bar replaces the sentence until the fetch ends. If a refresh fails while the old snapshot remains, the held figures stay without a notice, which is also what the present condition gives once IsLoading is false. The bar under the grid moves the link down slightly during a refresh, which I find acceptable next to losing the whole grid.

The subscription overview page opens this component by type, and nothing about that use changes: there is no new parameter, and the flag is private. The comments do need attention, because the one above the condition describes the replacement as intended, and the one before the link speaks of only two states.

A test should render the component with a controllable service and pin four states: bar alone while the first fetch is pending; widgets without a bar once it completes; widgets and bar together while a refresh is pending; and the sentence without a bar after a first fetch that throws. The link should be present in all four. A further case with an empty list should confirm that the sentence does not appear.

@@ -4,7 +4,9 @@
  * linking to the subscriptions area, followed by a "View all Subscriptions" link. The data fetcher
  * base class runs GetDataBackgroundAsync to fetch the list and exposes the result through
  * GetDataSnapshot and IsLoading. The global state and the subscription service are registered as
- * automatic refresh events for that fetch.
+ * automatic refresh events for that fetch. Loaded widgets stay up while a refresh runs, with a
+ * progress bar below them. Without data the progress bar stands alone, and once a fetch has ended
+ * with nothing to show, a short message takes its place.
  */
 using ZALNOTOR.UI.Components.Components.Misc;
 using ZenroRo.Core.Tools.Collections;
@@ -32,6 +34,11 @@
     private CEGlobalState CEGlobalState { get; set; } = default!;
 
     private readonly DesignCollectionDTOV2[] statsList = [];
+
+    // True once any fetch has ended, whether it returned a list or threw. It separates "nothing
+    // loaded yet" from "tried and got nothing", which a null snapshot alone cannot tell apart.
+    private bool fetchEnded;
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -43,7 +50,15 @@
     /// </summary>
     protected override async Task<ValueList<SubscriptionDTOV2>> GetDataBackgroundAsync(CancellationToken cancellationToken)
     {
-        return await _subscriptionService.GetSubscriptionsAsync();
+        try
+        {
+            return await _subscriptionService.GetSubscriptionsAsync();
+        }
+        finally
+        {
+            // Also reached when the service throws; the exception still goes on to the base class.
+            fetchEnded = true;
+        }
     }
 
     /// <summary>
@@ -63,9 +78,13 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // The pattern match rejects a null snapshot, and the IsLoading check means the widgets are
-        // replaced by the progress bar whenever a fetch is running, including later refreshes.
-        if (GetDataSnapshot() is ValueList<SubscriptionDTOV2> _data && !IsLoading)
+        // Read once, so the widgets and the status below them judge the same snapshot.
+        var snapshot = GetDataSnapshot();
+        var hasData = snapshot is ValueList<SubscriptionDTOV2>;
+
+        // The pattern match rejects a null snapshot. IsLoading plays no part here, so the widgets
+        // keep showing the last loaded figures while a refresh is running.
+        if (snapshot is ValueList<SubscriptionDTOV2> _data)
         {
             // Sequence numbers are fixed literals per source position so Blazor's diffing can
             // match elements across renders; a new element needs its own unique number rather than
@@ -116,14 +135,25 @@
             }));
             __builder.CloseComponent();
         }
-        else
+
+        // The region has its own sequence numbers, so the status can hold several elements between
+        // the grid and the link without renumbering either.
+        __builder.OpenRegion(26);
+        if (IsLoading || (!hasData && !fetchEnded))
         {
-            // Stands in for the grid while data is missing or loading.
-            __builder.OpenComponent<FluentProgress>(26);
+            // Sits below the widgets during a refresh and stands alone until the first fetch ends.
+            __builder.OpenComponent<FluentProgress>(0);
             __builder.CloseComponent();
         }
-        // Everything from here is outside the if/else, so the link to the full list renders in
-        // both the loaded and loading states.
+        else if (!hasData)
+        {
+            // No fetch is running and the last one left nothing to show.
+            __builder.AddMarkupContent(1, "<p>The subscriptions could not be loaded.</p>");
+        }
+        __builder.CloseRegion();
+
+        // Everything from here is outside the conditions above, so the link to the full list
+        // renders in every state: loading, loaded, refreshing and failed.
         __builder.AddMarkupContent(27, "<br>\r\n");
         __builder.OpenComponent<FluentAnchor>(28);
         __builder.AddComponentParameter(29, "Appearance", (Appearance?)Appearance.Accent);
